In the altar's rob-target list, only one rob request goes out each time the list data loads. After that first click, every row's challenge button still looks live, and pressing any of them silently does nothing. The player also cannot tell which target was challenged. Challenge buttons should look and act available only while a click would really send a request, in every row at once, and become available again when robbing is allowed again. The row that was challenged should stand out by its name until then. Rows the list itself forbids must stay disabled.

The limit on rob requests lives in one shared flag, SkillLearnNetWork.m_bCanRobOther. OnClickChallenge reads it, sends the request for playerId if it is true, and then sets it to false whatever happened. By the existing comment, BloodUI.OnInitUIData sets it again. So the limit holds across all rows, and I have no wish to change it. What is wrong is that nothing on screen reflects it.

The button's look comes from a single assignment at the end of InitItem, where btn_Challenge.isEnabled takes isTrue. BloodUI passes isCanRob there, the list's own permission at the time the row is filled. Once that is done the row never looks at the button again. The flag can drop a second later and the button stays lit, so the two conditions a click depends on are shown as if there were only one.

Take three rows with player ids 1001, 1002 and 1003, all filled with isTrue as true while the flag is up. Today, clicking 1002 sends a request for 1002 and clears the flag; all three buttons remain enabled. A following click on 1003 finds the flag false, sends nothing and clears it again. The player sees a button that accepts a press and gives no answer, with no hint that the one chance went to 1002. With the new behaviour the click on 1002 still sends the same request, the button of 1002 goes grey at once, the other two follow at their next LateUpdate, and a target named "Kael" in that row has the label text "[ffff00]Kael" instead of "Kael".

The natural shortcut would be to disable only the clicked button inside OnClickChallenge. That leaves the other rows lit, and those are exactly the ones the player would try next. A static list of live rows that the clicked row walks through would reach them, but it needs registering and unregistering, and it only handles the downward direction. Something would still have to light the buttons again, and InitItem is a poor place to rely on, because whether the flag is set before or after the rows are filled depends on the order inside OnInitUIData.

So I prefer that each row follows the flag itself. The button is enabled when the permission stored from InitItem is true and the shared flag is true. InitItem applies that rule straight away, and LateUpdate applies it every frame. If the flag is set after the rows are filled, they light up on the next LateUpdate without anyone telling them. I choose LateUpdate over Update because a flag changed by some other component's Update is then picked up in the same frame. The cost is a few bool tests per row per frame, and isEnabled is assigned only when the value differs. GetInstance is probably a plain singleton accessor, which makes calling it there harmless.

The stored permission matters for rows the list forbids. With isTrue as false the button is disabled today, and it has to stay so even when the flag goes up; combining both conditions with a logical and gives that. The one visible difference for the caller is a row filled with isTrue as true while the flag is down: its button now starts grey. A click on it would have sent nothing anyway, so no working action is lost.

For marking the challenged row I use the name label with an NGUI colour tag, the same device the power label already uses for stronger targets. It needs no new sprite and no change to the prefab. The plain name has to be kept in a field, so that the tag can be put on and taken off without parsing the label text. If a player's name carries its own colour tag, that tag will probably win over mine for the rest of the text, which I accept since it only weakens the highlight.

The mark must not outlive its meaning. It goes away when the flag is up again, which LateUpdate notices, and it also goes away in InitItem, because a refilled row may now describe a different player. I deliberately treat the mark as "this row sent the last request" and not as "a reply is pending": the row knows nothing about the reply, and if the server refuses and the flag stays down, the mark is still truthful.

In the click handler I turn the condition round into an early return. When the flag is already false, clearing it again has no effect, so returning early is equivalent for the network side, and it keeps a late click from marking a second row. That guard has to remain even with greyed buttons, since another row's collider can still be active for the remainder of the frame in which the first click lands. The order of sending first and clearing afterwards is kept.

A test should fill two rows with the flag up, click one, and check that exactly one request goes out with that row's playerId, that both buttons are disabled after the next frame, and that only the clicked row's name carries the tag. Raising the flag should restore both buttons and the plain name. A third row filled with isTrue as false should stay disabled throughout, and a row filled before the flag goes up should become clickable once it does.

@@ -1,7 +1,8 @@
 /*
  * One row in the altar's rob-target list. InitItem fills it from a server research entry, and its
  * challenge button sends a rob request for the stored player id. The request is limited by
- * SkillLearnNetWork.m_bCanRobOther.
+ * SkillLearnNetWork.m_bCanRobOther: while it is false every row's button is greyed out, and the row
+ * that sent the last request keeps its name coloured until the flag is set or the row is refilled.
  */
 using UnityEngine;
 
@@ -27,12 +28,36 @@
         UIEventListener.Get(btn_Challenge.gameObject).onClick += OnClickChallenge;
     }
 
+    // The flag is shared by all rows and can change outside this one, so each row follows it.
+    // LateUpdate lets a change made in some other Update show in the same frame.
+    void LateUpdate()
+    {
+        if (m_bChallenged && SkillLearnNetWork.GetInstance().m_bCanRobOther)
+        {
+            m_bChallenged = false;
+            RefreshName();
+        }
+        RefreshChallengeButton();
+    }
+
     #endregion
     public uint playerId;
 
+    // NGUI colour tag put before the name of the row that sent the last request.
+    private const string CHALLENGED_TAG = "[ffff00]";
+
+    // Target name without the tag above.
+    private string m_strName = string.Empty;
+    // The list's own permission to challenge, as passed to InitItem.
+    private bool m_bAllowed = false;
+    // True from sending a request until the flag is set again or the row is refilled.
+    private bool m_bChallenged = false;
+
     public void InitItem(ProtoCmd.GeneResearch item,bool isTrue)
     {
-        m_labelName.text = CommonTool.Utf8BytesToString(item.name);
+        m_strName = CommonTool.Utf8BytesToString(item.name);
+        m_bChallenged = false;
+        RefreshName();
         // When the target's fight power is above the main player's, the label starts with an NGUI
         // colour tag so the value stands out.
         if (PlayerManager.Instance.GetMainPlayerProp().IFight < item.fight)
@@ -72,7 +97,23 @@
                 break;
         }
         this.playerId = item.player_id;
-        btn_Challenge.isEnabled = isTrue;
+        m_bAllowed = isTrue;
+        RefreshChallengeButton();
+    }
+
+    void RefreshName()
+    {
+        m_labelName.text = m_bChallenged ? CHALLENGED_TAG + m_strName : m_strName;
+    }
+
+    // A click only sends a request while the list allows it and the shared flag is set.
+    void RefreshChallengeButton()
+    {
+        bool canClick = m_bAllowed && SkillLearnNetWork.GetInstance().m_bCanRobOther;
+        if (btn_Challenge.isEnabled != canClick)
+        {
+            btn_Challenge.isEnabled = canClick;
+        }
     }
 
 
@@ -83,14 +124,19 @@
     void OnClickChallenge(GameObject go)
     {
 
-        // Only the first click after BloodUI.OnInitUIData sets the flag sends a request. Every
-        // click clears the flag, across all rows.
-        if (SkillLearnNetWork.GetInstance().m_bCanRobOther)
+        // Only the first click after BloodUI.OnInitUIData sets the flag sends a request. Other rows
+        // grey out in LateUpdate, so a click on one of them can still land here within this frame.
+        if (!SkillLearnNetWork.GetInstance().m_bCanRobOther)
         {
-            SkillLearnNetWork.GetInstance().SendReqRobGeneResearch(this.playerId);
+            return;
         }
 
+        SkillLearnNetWork.GetInstance().SendReqRobGeneResearch(this.playerId);
         SkillLearnNetWork.GetInstance().m_bCanRobOther = false;
+
+        m_bChallenged = true;
+        RefreshName();
+        RefreshChallengeButton();
     }
 
 }
